Ticking or unticking the left-ovary flow checkbox on this page leaves no trace at all. When the box is unticked the group of flow fields becomes read-only, but anything already typed into it stays there and is probably still read out when the page is saved. When a saved record later holds flow values that the user believed were switched off, there is nothing to tell what happened. I want optional, switchable diagnostics for this page: the initial state, every toggle, and a warning when the box is unticked while flow fields still hold values. Nothing should change for users when diagnostics are off.

The page is small. It holds a checkbox, a group box that contains the flow-input control `JajnikLewyPrzeplywy`, and a second control `JajnikLewyInne` that lies outside the group. The designer code starts the group with `Enabled = false`, and the only behaviour written by hand is `JajnikLewyCheck_CheckedChanged`, which copies `JajnikLewyCheck.Checked` into `JajnikLewyGroup.Enabled`. Nothing in this code clears the fields inside the group when it is disabled. Disabling only stops editing. The text stays in the controls.

Elsewhere in the program, the data module reads from and writes to `page.JajnikLewyPrzeplywy` and `page.JajnikLewyInne` directly. It probably does this no matter what state the checkbox is in. A user who types an RI value, changes their mind and unticks the box may therefore still have that value saved. I do not want to change that behaviour here. The data module may well rely on it, and clearing fields would destroy input. What is missing is any way to see it happen, and this task is about diagnostics.

I use `System.Diagnostics.Trace` together with a `TraceSwitch`. Both are in the standard library, so the only import I need is `System.Diagnostics`. A switch matters because this is a UI control and its handler runs on every click. With no configuration the switch level is Off, so `Trace.WriteLineIf` writes nothing and users see no difference. A plain `Debug.WriteLine` would vanish in release builds, which are exactly the builds where a stray saved value would show up. Unconditional `Trace` calls would be noisy for every installation. The levels divide naturally. The starting state after `InitializeComponent` goes at Verbose. Each toggle goes at Info. The case that really matters, unticking while values remain, goes at Warning.

To detect leftover values without knowing the internals of `JajnikPrzeplywy`, I walk its `Controls` collection recursively and count `TextBoxBase` children whose trimmed text is not empty. This depends only on the control being a WinForms `Control`, which it must be because it is added to the group's `Controls`. I do not reach for named members such as the RI box. They belong to another class and could change there, and a generic count also covers any fields added later. Whitespace-only text counts as empty because it carries no value. The walk runs only when the switch is at Warning or above and the box has just been unticked, so it costs nothing when diagnostics are off.

The comment in the handler says no flow values can be edited while the box is unticked. That stays true, but it leaves out that values typed earlier remain in place. The new warning exists because of exactly that point, so I extend the comment to state it.

Take the sequence the existing test uses. It sets `RI.Text` to "0.6" and then sets `Checked` to true. Today nothing is logged. With the switch at Info, the toggle writes "Page8: JajnikLewyCheck.Checked=True, JajnikLewyGroup.Enabled=True" and no warning, because the box is being ticked. If the box is then unticked, the toggle line shows False/False. If RI is a text box, which it probably is, a warning follows saying that `JajnikLewyPrzeplywy` was disabled with 1 filled text field and that the values are kept. With the switch Off, both sequences produce no output, as they do today.

There are a few edge cases. `CheckedChanged` fires only on a real change, so setting `Checked = false` on a freshly built page logs nothing beyond the Verbose startup line. This is correct, since the group is already disabled by the designer. The startup line is written after `InitializeComponent`, so it reports the real starting values, False and False. The count skips disabled and hidden controls' state entirely and only looks at text, which is the data that gets saved.

A test should turn the switch up to Warning, attach a listener that collects lines, fill RI, tick and then untick the box, and check that exactly one warning mentioning one filled field is written. A second case should untick with all fields empty and check that no warning appears. A third should confirm that with the default Off level nothing is written and `JajnikLewyGroup.Enabled` still follows the checkbox exactly as before.

@@ -5,6 +5,7 @@
 namespace Lormebex.Ginekologia
 {
 	using System;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Windows.Forms;
 
@@ -15,10 +16,15 @@
 		 public CheckBox JajnikLewyCheck;
 		 public JajnikInne JajnikLewyInne;
 		private System.ComponentModel.Container components = null;
+		private static readonly TraceSwitch PrzeplywyTrace = new TraceSwitch(
+			"Page8.JajnikLewy", "Diagnostyka przelaczania grupy przeplywow jajnika lewego");
 
 		public Page8()
 		{
 			InitializeComponent();			
+			Trace.WriteLineIf(PrzeplywyTrace.TraceVerbose, String.Format(
+				"Page8: start, JajnikLewyCheck.Checked={0}, JajnikLewyGroup.Enabled={1}",
+				JajnikLewyCheck.Checked, JajnikLewyGroup.Enabled));
 		}
 
 		/// <summary> 
@@ -34,6 +40,21 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Counts non-empty text fields under the given control, for diagnostics only.
+		/// </summary>
+		private static int PoliczWypelnione(Control parent)
+		{
+			int wynik = 0;
+			foreach (Control c in parent.Controls)
+			{
+				if (c is TextBoxBase && c.Text.Trim().Length > 0)
+					wynik++;
+				wynik += PoliczWypelnione(c);
+			}
+			return wynik;
 		}
 
 		#region Component Designer generated code
@@ -104,8 +125,21 @@
 		private void JajnikLewyCheck_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Disabling the group box also disables its child control, so no flow values can be
-			// edited while the box is unticked.
+			// edited while the box is unticked. Values typed in earlier are not cleared.
 			JajnikLewyGroup.Enabled = JajnikLewyCheck.Checked;
+			Trace.WriteLineIf(PrzeplywyTrace.TraceInfo, String.Format(
+				"Page8: JajnikLewyCheck.Checked={0}, JajnikLewyGroup.Enabled={1}",
+				JajnikLewyCheck.Checked, JajnikLewyGroup.Enabled));
+			if (PrzeplywyTrace.TraceWarning && !JajnikLewyCheck.Checked)
+			{
+				int wypelnione = PoliczWypelnione(JajnikLewyPrzeplywy);
+				if (wypelnione > 0)
+				{
+					Trace.WriteLine(String.Format(
+						"Page8: JajnikLewyPrzeplywy disabled with {0} filled text field(s); the values are kept",
+						wypelnione));
+				}
+			}
 		}
 	}
 }
